The accelerometer, acceleration-charge and bridge create-channel resolutions each spell out the same nine one-to-one terminal placements in full, so the layout that carries wires from the deprecated node to its replacement exists in three copies. A correction to one position has to be made three times, and missing one would attach wires to the wrong terminal for that channel type only. State the common layout once, leaving each resolution to show just what is particular to it. Converted VIs must come out exactly as today. Correct the comments that misdescribe which entries get filled.

The three resolutions do the same thing for most of their length. Each looks up a terminal on the new call by its hotspot, reads `TerminalIdentifier`, and stores it at the index `GetTerminalIndex` gives for a point on the deprecated node. Seven of these placements cover the left and right sides, and two more follow the first merge, filling the slots for (35, 0) and (15, 50). I compare them pair by pair and the nine pairs are identical in all three places.

That matters because the pairs are not obvious. The first row maps to itself, but the terminal at (0, 15) on the new call fills the slot for (0, 45), and the left-side terminals at 25, 35 and 45 fill the slots for 15, 25 and 35. Someone reading one copy cannot tell whether a shifted number is intended or a slip without checking the others. Nothing ties the copies together, and a wrong point compiles as happily as a right one.

The copies have also begun to drift in their prose. The bridge summary speaks of the first six hotspot-to-slot entries, while the body makes seven before its merge. The accelerometer method says the mapping is registered only after every list entry is set, yet its own comments say the merged slots are never written into the list. The header makes the same claim about every entry. These are false today, and they are the sort of statement a maintainer relies on when deciding whether a null slot is a bug.

So I want the nine placements written once, in a small private static class nested in `DaqPluginNodeTransformer`, called `AnalogInputTerminalLayout`. It has one method for the side terminals and one for the two placements on the top and bottom edges. Both go through a single private `MapTerminal`, which takes the hotspot on the new call and the hotspot on the deprecated node as separate, named parameters. The direction of each move is then plain from the argument order.

I keep two methods rather than one because of where the first merge sits. Today the side placements run, then `WireTogetherMergedClusterAsync` is awaited for (15, 0) and (25, 0), then the (35, 0) and (15, 50) slots are filled. The lookups probably do not depend on what the merge does to the diagram, but I have no need to bet on that. Splitting the layout at the same point preserves the sequence exactly.

The obvious alternative is a common base class holding the whole of `ConfigureMethodCallAsync`, with hooks for the merges. I decide against it. The accelerometer resolution is declared `partial` and names `DAQmxMethodCallResolution` as its base, so another part of it probably exists and may name that base too; changing it here could then break the build. A static helper asks nothing of the inheritance chain.

Another option is to pull the merges into the helper as well. They are where the resolutions differ, though: the accelerometer one has three, the acceleration-charge one stops after its second, and the bridge one has only the first. They also need the resolution's `Context` and `InstrumentUse`, whereas the plain placements need only the call and the list. Leaving the merges where they are keeps the helper narrow, and each method then reads as the shared layout plus its own merges.

I put the methods in a nested class rather than directly on the transformer for a naming reason. The transformer is itself partial, and other files contribute to it, so a bare `MapTerminal` could collide with something there. It could also be hidden by an inherited member when called from inside a resolution. A qualified call through one distinctive class name avoids both problems, and `private` keeps the layout out of reach of anything outside the transformer.

For a concrete value, suppose the new call has a terminal at (0, 25) whose identifier is "units". Under the present lines the lookup finds it and the list receives "units" at the index for (0, 15). Under the new lines `MapSideTerminals` passes (0, 25) as the new hotspot and (0, 15) as the old one, `MapTerminal` performs the same lookup, and the same index receives "units". Likewise a terminal at (25, 0) still lands in the slot for (35, 0), in all three resolutions.

The failure case is worth keeping as it is. If the new call has no terminal at (50, 15), `FirstOrDefault` gives null today and reading `TerminalIdentifier` throws `NullReferenceException`. `MapTerminal` reads the property the same way, so the same exception comes out, merely from two frames deeper. I do not want to turn it into a skipped slot, because that would quietly drop a wire during conversion. The comment explaining this moves next to the lookup it describes.

The null slots stay as they are too. The list is created by each resolution and handed to the helper, which writes exactly nine entries and touches no others. In the bridge case the slots for (25, 50), (35, 50), (50, 15) and (50, 25) therefore reach the mapper as null, just as its summary says. In the accelerometer case those slots are covered by merges instead, and their list entries are null as well.

The `terminalIdentifier` local disappears from all three methods, since the placements were its only purpose. The parameter type of the helper is `MethodCall`, which is what `CreateMethodCall` returns, so I expect the resolution's `MethodCall` property to pass straight in; the compiler settles that at once. No signature on the resolutions changes. The example program hands the transformer's assembly to `ConverterHost`, and a private static class deriving from nothing should be of no interest to a scan for converters.

Several comments have to follow the code. The header now says that the layout fills the list and that merged entries stay null. The accelerometer summary no longer describes its neighbours as repeating its steps, and the comment above its registration stops claiming a full list. The bridge summary talks about the shared layout instead of counting six entries.

A test should pin the layout for each of the three channel types separately, since the point is that they agree. Giving every terminal on the new call a distinct identifier and checking the nine filled slots would catch a transposed pair. Checking that the merged slots are null in the list, and that the bridge conversion leaves its (25, 50) and (35, 50) slots null, would catch a helper that fills too much. A wired deprecated node converted end to end, one per type, would cover the order of placements and merges together.

@@ -2,12 +2,13 @@
 /*
  * Converts deprecated DAQmx create-channel nodes into calls to newer .gvi subVIs while a VI is
  * converted. Each nested resolution creates a MocCommonMethodCall that targets a named .gvi. In
- * ConfigureMethodCallAsync it finds the new call's terminals by hotspot and stores their
- * identifiers in a list indexed by DAQmxConversionHelpers.GetTerminalIndex. When every entry is
- * set, it registers that list with Context.TerminalMapping as a PersistedNameTerminalMapper for
- * the old InstrumentUse. Pairs of positions that merge into one cluster go to
- * WireTogetherMergedClusterAsync instead of the list. The resolutions share only the conversion
- * Context, the old InstrumentUse and the MethodCall they read.
+ * ConfigureMethodCallAsync it hands the new call to AnalogInputTerminalLayout, which finds the
+ * terminals by hotspot and stores their identifiers in a list indexed by
+ * DAQmxConversionHelpers.GetTerminalIndex. Pairs of positions that merge into one cluster go to
+ * WireTogetherMergedClusterAsync instead, and their entries in the list stay null. The list is
+ * then registered with Context.TerminalMapping as a PersistedNameTerminalMapper for the old
+ * InstrumentUse. Apart from that layout, the resolutions share only the conversion Context, the
+ * old InstrumentUse and the MethodCall they read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,59 @@
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {               
         
+        /// <summary>
+        /// The one-to-one part of the terminal layout that the create-channel resolutions below
+        /// have in common. Each entry takes the terminal at a hotspot of the new call and puts its
+        /// identifier in the slot of the deprecated node that it replaces. Slots that merge into
+        /// one cluster are not handled here; each resolution wires those itself.
+        /// </summary>
+        private static class AnalogInputTerminalLayout
+        {
+            /// <summary>
+            /// Fills the slots on the left side, and those for (50, 5) and (50, 45) on the right.
+            /// </summary>
+            internal static void MapSideTerminals(MethodCall callNode, List<string> persistedTerminalMapping)
+            {
+                // The first row is at the same point on both nodes.
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(0.0f, 5.0f), new SMPoint(0.0f, 5.0f));
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(50.0f, 5.0f), new SMPoint(50.0f, 5.0f));
+
+                // The second row of the new call fills the slots at 45 on the deprecated node.
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(0.0f, 15.0f), new SMPoint(0.0f, 45.0f));
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(50.0f, 15.0f), new SMPoint(50.0f, 45.0f));
+
+                // The rest of the left side is therefore shifted by one 10-unit step.
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(0.0f, 25.0f), new SMPoint(0.0f, 15.0f));
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(0.0f, 35.0f), new SMPoint(0.0f, 25.0f));
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(0.0f, 45.0f), new SMPoint(0.0f, 35.0f));
+            }
+
+            /// <summary>
+            /// Fills the slots for (35, 0) and (15, 50). The first comes from the terminal at (25,
+            /// 0), because the slot for (25, 0) belongs to the merge on the top edge.
+            /// </summary>
+            internal static void MapTopAndBottomTerminals(MethodCall callNode, List<string> persistedTerminalMapping)
+            {
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(25.0f, 0.0f), new SMPoint(35.0f, 0.0f));
+                MapTerminal(callNode, persistedTerminalMapping, new SMPoint(15.0f, 50.0f), new SMPoint(15.0f, 50.0f));
+            }
+
+            private static void MapTerminal(MethodCall callNode, List<string> persistedTerminalMapping, SMPoint newHotspot, SMPoint oldHotspot)
+            {
+                // FirstOrDefault returns null when no terminal sits at the hotspot, and reading
+                // TerminalIdentifier then throws NullReferenceException. So the new call must
+                // expose a terminal at every hotspot in this layout.
+                string terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(newHotspot)).TerminalIdentifier;
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(oldHotspot)] = terminalIdentifier;
+            }
+        }
+
         internal partial class CreateChannelAIAccelerationAccelerometerNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Builds the terminal mapping for the accelerometer variant. The acceleration-charge
-            /// resolution below repeats the same steps but stops after two merges, and the bridge
-            /// resolution stops after one merge.
+            /// Builds the terminal mapping for the accelerometer variant: the shared
+            /// AnalogInputTerminalLayout plus three merges. The acceleration-charge resolution
+            /// below uses the same layout with two merges, and the bridge resolution with one.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -53,36 +101,7 @@
                 // below stay null when the mapper receives the list.
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // FirstOrDefault returns null when no terminal sits at the hotspot, and reading
-                // TerminalIdentifier then throws NullReferenceException. So the new call must
-                // expose a terminal at every hotspot queried in this method.
-                string terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 5.0f))).TerminalIdentifier;
-                // In the first two entries the lookup hotspot and the slot point are the same, (0,
-                // 5) and (50, 5).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 5.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50.0f, 5.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 5.0f))] = terminalIdentifier;
-                
-                // From here the lookup point and the slot point differ. The terminal at (0, 15)
-                // goes to the slot for (0, 45). The later left-column lookups at 25, 35 and 45 go
-                // to the slots for 15, 25 and 35, each one 10 units higher.
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 15.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 45.0f))] = terminalIdentifier;
-                
-                // The right side follows the same pattern: the terminal at (50, 15) fills the slot
-                // for (50, 45).
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50.0f, 15.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 45.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 25.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 15.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 35.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 25.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 45.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 35.0f))] = terminalIdentifier;
+                AnalogInputTerminalLayout.MapSideTerminals(callNode, persistedTerminalMapping);
                 
                 // The slots for (15, 0) and (25, 0) are never written into the list. Instead, the
                 // helper receives both indices, together with the old node and the single new
@@ -91,14 +110,7 @@
                 var mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15.0f, 0.0f)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25.0f, 0.0f)) };
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, wireableTerminal);
                 
-                // The new terminal at (25, 0) fills the slot for (35, 0), one 10-unit step to the
-                // right, because the slot for (25, 0) was already handed to the merge above.
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25.0f, 0.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35.0f, 0.0f))] = terminalIdentifier;
-                
-                // (15, 50) uses the same point for both the lookup and the slot.
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15.0f, 50.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15.0f, 50.0f))] = terminalIdentifier;
+                AnalogInputTerminalLayout.MapTopAndBottomTerminals(callNode, persistedTerminalMapping);
                 
                 // The second merge joins the slots for (25, 50) and (35, 50) onto the new terminal
                 // at (25, 50). Neither slot is written into the list.
@@ -112,8 +124,8 @@
                 List<int> ts3 = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 15.0f)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 25.0f)) };
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, ts3, InstrumentUse, wireableTerminal3);
                 
-                // The mapping is registered once, only after every list entry is set and all three
-                // awaited merges have finished.
+                // The mapping is registered once, after the shared layout has filled its slots and
+                // all three awaited merges have finished. The merged slots are null in the list.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, callNode, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
         }
@@ -152,31 +164,7 @@
 
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // As above, a missing terminal at any queried hotspot makes the TerminalIdentifier
-                // read throw.
-                string terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 5.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 5.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50.0f, 5.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 5.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 15.0f))).TerminalIdentifier;
-                // The terminal at (0, 15) goes to the slot for (0, 45). The left lookups at 25, 35
-                // and 45 then fill the slots at 15, 25 and 35.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 45.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50.0f, 15.0f))).TerminalIdentifier;
-                // The right-side terminal at (50, 15) fills the slot for (50, 45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 45.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 25.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 15.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 35.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 25.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 45.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 35.0f))] = terminalIdentifier;
+                AnalogInputTerminalLayout.MapSideTerminals(callNode, persistedTerminalMapping);
                 
                 var wireableTerminal = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15.0f, 0.0f)));
                 var mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15.0f, 0.0f)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25.0f, 0.0f)) };
@@ -184,12 +172,7 @@
                 // at (15, 0), not by the list.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, wireableTerminal);
                 
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25.0f, 0.0f))).TerminalIdentifier;
-                // The terminal at (25, 0) fills the slot for (35, 0).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35.0f, 0.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15.0f, 50.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15.0f, 50.0f))] = terminalIdentifier;
+                AnalogInputTerminalLayout.MapTopAndBottomTerminals(callNode, persistedTerminalMapping);
                 
                 WireableTerminal wireableTerminal2 = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25.0f, 50.0f)));
                 List<int> ts2 = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25.0f, 50.0f)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35.0f, 50.0f)) };
@@ -221,9 +204,9 @@
                 return result;
             }
             /// <summary>
-            /// Performs the first six hotspot-to-slot entries and the top merge, then fills (35, 0)
-            /// and (15, 50). Neither bottom merge runs, so the slots for (25, 50) and (35, 50) stay
-            /// null, as do the right-side slots for (50, 15) and (50, 25).
+            /// Applies the shared AnalogInputTerminalLayout and the top merge, and nothing else.
+            /// Neither bottom merge runs, so the slots for (25, 50) and (35, 50) stay null, as do
+            /// the right-side slots for (50, 15) and (50, 25).
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -231,27 +214,7 @@
 
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                string terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 5.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 5.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50.0f, 5.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 5.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 15.0f))).TerminalIdentifier;
-                // The terminal at (0, 15) fills the slot for (0, 45), as in the other resolutions.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 45.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50.0f, 15.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50.0f, 45.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 25.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 15.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 35.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 25.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0.0f, 45.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0.0f, 35.0f))] = terminalIdentifier;
+                AnalogInputTerminalLayout.MapSideTerminals(callNode, persistedTerminalMapping);
                 
                 var wireableTerminal = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15.0f, 0.0f)));
                 var mergedTerminalIndices = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15.0f, 0.0f)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25.0f, 0.0f)) };
@@ -259,11 +222,7 @@
                 // terminal at (15, 0).
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, mergedTerminalIndices, InstrumentUse, wireableTerminal);
                 
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25.0f, 0.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35.0f, 0.0f))] = terminalIdentifier;
-                
-                terminalIdentifier = callNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15.0f, 50.0f))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15.0f, 50.0f))] = terminalIdentifier;
+                AnalogInputTerminalLayout.MapTopAndBottomTerminals(callNode, persistedTerminalMapping);
                 
                 
                 // The mapping is registered with whatever slots were filled above; the rest stay
